The caller's line reader says yes to lines it does not carry out as written, and a script that checks every line is accepted cannot catch them. A word after an action that takes no argument, as in "lanzar 5" or "space x", is silently dropped. A key name such as "a,b" presses a different, combined key. "esperar NaN" passes without waiting. "esperar Infinity" or "esperar 1e10" never finishes. Each of these lines should be refused with the help text. Lines that are written correctly, including ctrl+r and negative waits, should behave exactly as they do today.

Hacer trims the line and splits it on the first space into an action and the rest. It then either dispatches the action in its switch or falls through and reads the action as one or more key names. The program prints the screen when Hacer returns true and the help when it returns false. The tests assert Hacer is true for each line they feed after Juego.Iniciar, so a true return is how a script learns that a line was understood. Three paths currently return true for lines that were not performed as written.

The first path is the argument. resto is computed for every line but only read by "verificar" and "esperar". For any other action the rest is thrown away. "lanzar 5" calls cantar and returns true, as if "5" meant something. "empezar ahora" loads the next level. "space x" presses space. The help string marks arguments only on verificar [n] and esperar <segundos>, so an argument anywhere else is a mistake that should surface rather than vanish.

The second path is key parsing, which goes through Enum.TryParse. The existing guard checks only that the first character is a letter, to keep TryParse from reading "5" as a raw value. TryParse accepts more than that: a comma-separated list is parsed name by name and the values are OR'd together. This happens whether or not the enum is a flags enum, and numeric parts are allowed after the first one. "a,b" therefore becomes one KeyCode whose value is A|B. With Unity's numbering, 97 and 98, that is probably 99, C. "a,5" would be 97|5, probably E. Both pass the letter check and both press a key nobody typed.

The third path is the wait. float.TryParse with NumberStyles.Float under the invariant culture accepts "NaN" and "Infinity". Math.Round(NaN / Cuadro) is NaN, and i < NaN is false. So "esperar NaN" runs no frames and returns true, a silent no-op. "esperar Infinity" gives an infinite bound, and the loop runs until something calls Application.Quit, which in a bingo session may never happen. A large finite value fails in the same way. For "esperar 1e10", segundos / Cuadro is 8e10, far above int.MaxValue. The int counter wraps to int.MinValue after int.MaxValue, is still below the bound, and keeps going.

For the argument, I'll refuse any non-empty resto unless the action is verificar or esperar, checked once right after resto is computed and before the switch. I could instead add a check to each case. But the key path after the switch needs the same rule, and one check covers every action, the 0–3 digits and every key line without repeating a condition seven times. verificar keeps accepting an empty rest, as it does now, setting the input to "". esperar with an empty rest still fails in float.TryParse as before. "lanzar 5" now returns false and the help is printed. Plain "lanzar" is unchanged.

For the keys, I'll stop asking TryParse to interpret the text. Each piece is looked up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then converted with Enum.Parse on the name that was found. Only a whole, single key name can match, so commas, digits-as-values and stray characters all fail. This also makes the old first-letter check unnecessary, since "5" is no key name. The alternative I considered was keeping TryParse and also requiring Enum.IsDefined. That does not work, because "a,b" produces a defined value: it is exactly the C case.

I'll move this lookup into a small private helper next to Pulsar. It returns bool with the key as an out parameter, matching how the loop already fills teclas[i]. The helper also takes over the ctrl alias. Today accion.Replace("ctrl", "LeftControl") rewrites "ctrl" anywhere in the string. The helper instead maps a piece that is exactly "ctrl" to LeftControl. For every line that worked before, the two agree. "ctrl+r" splits into "ctrl" and "r" and gives LeftControl and R. Something like "leftctrl" failed before as "leftLeftControl" and fails now as "leftctrl". The split on '+' stays, so "ctrl+" or "a++b" still yields an empty piece that matches no name and returns false. An empty line gives accion "", a single empty piece, and false, as before.

For the wait, I'll compute the rounded frame count once, as a double, before the loop. The line is refused if that count is NaN or greater than int.MaxValue. A positive infinity is caught by the second test. The loop then compares i against that count, and it cannot wrap because the count fits in an int. When the count equals int.MaxValue, the last pass has i at int.MaxValue - 1, and the increment reaches int.MaxValue and stops the loop without overflowing.

Negative waits stay as the comment documents: "a negative time none". A negative count is neither NaN nor above the limit, so the loop runs zero times and the line is accepted. The same holds for "-Infinity", whose count is negative infinity. I'm deliberately not rejecting infinities in general with IsInfinity, because that would turn an accepted negative line into a refused one.

Division by Cuadro, 0.125, is exact in float, so the documented examples keep their values. 5.25 gives 42 frames and 0.0625 gives 0.5, which rounds half to even to 0. "esperar 1" still runs 8 frames. The !Engine.Quitting guard in the loop is kept, so a quit during a long but valid wait still ends it early.

Some comments become false and need new text. Hacer's summary only says false comes when the line "can't be read here". It should also say that a line is refused for an argument its action does not take and for a wait that cannot be counted in frames. The comment above the esperar loop gains the NaN and overflow reasons. The comment above the key parsing no longer describes a Replace or a letter check, and should say only that pieces joined by '+' are held together, each naming one key. The helper's own summary explains why TryParse is not used, so nobody restores it later. The top-level comment, "accepted lines print the screen, others the help", remains true: the refused lines simply move to the second group.

Callers see only the effect on which lines are accepted, and nothing changes for well-formed lines. The 0–3 digits, empezar, lanzar, modo, otra, parar, reiniciar and verificar with or without a number behave the same. So do single keys such as escape, return, space and t, ctrl+r, and esperar with any ordinary number. Pulsar, Pantalla, Iniciar and the Ayuda string are untouched.

Tests should pin these points down. On the refused side: "lanzar 5" and "space x" return false, "a,b" and "a,5" return false, "esperar NaN", "esperar Infinity" and "esperar 1e10" return false, and the last two return promptly. On the accepted side: "ctrl+r" and "CTRL+R" both return true. "esperar -1" and "esperar -Infinity" return true without running frames. "verificar" with and without a number returns true in the game scene. "esperar 5.25" still advances exactly 42 frames, which a due invoke or a position printed by Pantalla can show.

@@ -72,7 +72,11 @@
 		Engine.Frame(Cuadro);
 	}
 
-	/// <summary>Does what the player's click, key or wait does, then runs a frame; false if the line can't be read here.</summary>
+	/// <summary>
+	/// Does what the player's click, key or wait does, then runs a frame; false if the line can't be
+	/// read here, carries an argument its action doesn't take, or asks for a wait that can't be
+	/// counted in frames.
+	/// </summary>
 	public static bool Hacer(string linea)
 	{
 		// Split in at most two, action and argument; an empty line leaves accion empty and fails
@@ -80,6 +84,10 @@
 		string[] partes = linea.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string accion = partes.Length > 0 ? partes[0].ToLowerInvariant() : "";
 		string resto = partes.Length > 1 ? partes[1].Trim() : "";
+		// Only verificar and esperar read an argument; a word after any other action or key is
+		// refused rather than dropped, so "lanzar 5" doesn't pass for a plain lanzar.
+		if (resto != "" && accion != "verificar" && accion != "esperar")
+			return false;
 		switch (accion)
 		{
 			case "0": case "1": case "2": case "3":
@@ -103,17 +111,20 @@
 				if (!float.TryParse(resto, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
 					return false;
 				// Seconds round, half to even, to whole frames: 5.25 gives 42, 0.0625 gives 0, a
-				// negative time none.
-				for (int i = 0; i < Math.Round(segundos / Cuadro) && !Engine.Quitting; i++)
+				// negative time none. NaN has no frame count, and a count past int.MaxValue (Infinity
+				// included) would wrap the counter and never end the loop, so both are refused.
+				double cuadros = Math.Round(segundos / Cuadro);
+				if (double.IsNaN(cuadros) || cuadros > int.MaxValue)
+					return false;
+				for (int i = 0; i < cuadros && !Engine.Quitting; i++)
 					Engine.Frame(Cuadro);
 				return true;
 		}
-		// ctrl+r becomes LeftControl and R, matched ignoring case; the letter check refuses
-		// digits, which Enum.TryParse would accept as values.
-		string[] nombres = accion.Replace("ctrl", "LeftControl").Split('+');
+		// Pieces joined by + are held together, each naming one key: ctrl+r is LeftControl and R.
+		string[] nombres = accion.Split('+');
 		KeyCode[] teclas = new KeyCode[nombres.Length];
 		for (int i = 0; i < nombres.Length; i++)
-			if (!char.IsLetter(nombres[i].FirstOrDefault()) || !Enum.TryParse(nombres[i], true, out teclas[i]))
+			if (!LeerTecla(nombres[i], out teclas[i]))
 				return false;
 		// Held for one frame, released in the next.
 		Engine.Frame(Cuadro, teclas);
@@ -134,6 +145,23 @@
 			return false;
 		Engine.Run(() => clic(destino));
 		Engine.Frame(Cuadro);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one key name, ignoring case, with ctrl standing for LeftControl. Only a whole KeyCode
+	/// name is taken: Enum.TryParse would also read digits as values and a comma list as its keys
+	/// OR'd together, so "a,b" would press some third key.
+	/// </summary>
+	static bool LeerTecla(string nombre, out KeyCode tecla)
+	{
+		tecla = default;
+		if (nombre == "ctrl")
+			nombre = "LeftControl";
+		string encontrado = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, nombre, StringComparison.OrdinalIgnoreCase));
+		if (encontrado == null)
+			return false;
+		tecla = (KeyCode)Enum.Parse(typeof(KeyCode), encontrado);
 		return true;
 	}
 
